When creating or updating a message subgroup is refused over its master subgroup code, the error text is too vague. The range error omits the rejected value, and the conflict error prints a bare hex digit without mentioning the message group. Both texts should state these so administrators can correct their input.

Both the create and the update path refuse a master subgroup code for two reasons, and neither text explains itself well. The range refusal is a fixed sentence that never says which value arrived. The conflict refusal formats the code with :X but gives it no prefix, although the range text writes its bounds as 0x0 and 0xF. It also says only that the code is in use, while the check passes the DTO's MessageGroupId and the comments state that uniqueness counts inside that group.

Take a code of 31. Today the answer is that the code must be in the range 0x0 to 0xF; with the new text the same sentence continues with "but was 0x1F". Take a code of 10 that another subgroup of the same group holds. Today the caller reads "Master subgroup code A is already in use", which looks odd to someone who entered 10 and suggests that the code is taken everywhere. The new text says that 0xA is already in use by another subgroup of the same message group, so it is clear that the clash is local to that group.

I considered putting the MessageGroupId into the conflict text, but a numeric id probably means little to the person reading the message, and the caller has just sent it anyway. Describing the scope in words is enough. I keep the hexadecimal notation because the bounds already use it, and I keep the opening words of both sentences. The range branch now reads .Value as well, which is safe because it sits inside the same null check, so the comment explaining that belongs at this first use.

The conditions, their order and the BadRequest and Conflict results stay as they are; only the body text differs. A client that compares the whole text would notice, so that still has to be checked. Tests should pin both texts for create and for update, using 31 for the range case and a taken 10 for the conflict, since a letter digit shows both the prefix and the hexadecimal form.

@@ -53,7 +53,11 @@
             {
                 if (!IsValidMasterSubgroupCode(subgroupDto.MasterSubGroupCode))
                 {
-                    return BadRequest("Master subgroup code must be in the range 0x0 to 0xF.");
+                    // Reading .Value is guarded by the null check above; :X prints the code in
+                    // hexadecimal, the notation used for the bounds.
+                    return BadRequest(
+                        "Master subgroup code must be in the range 0x0 to 0xF, " +
+                        $"but was 0x{subgroupDto.MasterSubGroupCode.Value:X}.");
                 }
 
                 // Uniqueness is checked only inside the DTO's message group. Example: if group 1
@@ -61,9 +65,9 @@
                 // one in group 1 gets a 409.
                 if (IsMasterSubgroupCodeAlreadyUsed(subgroupDto.MasterSubGroupCode, subgroupDto.MessageGroupId))
                 {
-                    // Reading .Value is guarded by the null check above; :X prints the code in
-                    // hexadecimal.
-                    return Conflict($"Master subgroup code {subgroupDto.MasterSubGroupCode.Value:X} is already in use");
+                    return Conflict(
+                        $"Master subgroup code 0x{subgroupDto.MasterSubGroupCode.Value:X} is already in use " +
+                        "by another subgroup of the same message group.");
                 }
             }
 
@@ -94,14 +98,18 @@
             {
                 if (!IsValidMasterSubgroupCode(subgroupDto.MasterSubGroupCode))
                 {
-                    return BadRequest("Master subgroup code must be in the range 0x0 to 0xF.");
+                    return BadRequest(
+                        "Master subgroup code must be in the range 0x0 to 0xF, " +
+                        $"but was 0x{subgroupDto.MasterSubGroupCode.Value:X}.");
                 }
 
                 // Checks uniqueness in subgroupDto.MessageGroupId, the group the mapping below
                 // assigns the subgroup to.
                 if (IsMasterSubgroupCodeAlreadyUsed(subgroupDto.MasterSubGroupCode, subgroupDto.MessageGroupId, existingSubgroupId: id))
                 {
-                    return Conflict($"Master subgroup code {subgroupDto.MasterSubGroupCode.Value:X} is already in use");
+                    return Conflict(
+                        $"Master subgroup code 0x{subgroupDto.MasterSubGroupCode.Value:X} is already in use " +
+                        "by another subgroup of the same message group.");
                 }
             }
             Mapper.Map(subgroupDto, dbSubgroup);
